A container field code can't be turned back into a system type. Asking for the type of a List, Array or Dictionary code gives null, even when the caller already knows the element types, so each caller has to assemble the closed type itself. We want one shared way to do it from the code plus its element types. A wrong number of element types should be rejected, non-container codes should give null, and existing lookups must not change.

ToType takes nothing but a SerializableFieldType, and its comment says that List, Array, Dictionary, Enum, Class and None return null, leaving callers to resolve those another way. For the containers, that null isn't a lookup failure. A List code alone can't say whether it means a list of int or a list of string, so there is no single answer to give. Once the element types are known, though, the answer is fully determined, and this class is the natural home for that rule because it already maps codes to system types.

I leave ToType's signature and results alone, because callers may well rely on null to branch into their own handling of containers. Returning an open List<> from it would be worse than null, since an open generic can't be instantiated. Instead I add a separate extension, ToContainerType, which takes the code and its element types as a params array. A list or an array needs one type and a dictionary needs two, key first and then value, so params keeps both call shapes short. Enum and Class stay out: their element types aren't what is missing, their own identity is, and that still needs something like a type resolver. They therefore give null, as do None and the primitive codes.

Today SerializableFieldType.List.ToType() gives null, and a caller holding typeof(int) has to close the generic by hand. With the new method, SerializableFieldType.List.ToContainerType(typeof(int)) gives List<int>, and SerializableFieldType.Dictionary.ToContainerType(typeof(string), typeof(int)) gives Dictionary<string, int>. SerializableFieldType.Int32.ToContainerType(typeof(int)) gives null, because Int32 isn't a container.

A wrong count should fail loudly, since it means the caller has misread the field's description. MakeGenericType already throws ArgumentException when the number of arguments doesn't match, which covers List and Dictionary. MakeArrayType works on a single type and would never notice extras, so the Array case checks the length itself and throws the same exception type. Two array details deserve a mention in the documentation. The result is always a one-dimensional array, because the code carries no rank. Also, Array with byte yields byte[], the type that ToType's documentation lists as a byte array in its own right, so converting that type back probably gives Bytes and not Array; a round trip through that one combination shouldn't be assumed.

The comment inside ToType has to change as well, because it lumps containers in with the codes that must be resolved some other way. Tests should pin down the exact closed type for each of the three containers, the dictionary's key and value order, ArgumentException for Array with zero or two types and for Dictionary with one, and null for Enum, Class, None and a primitive. One more assertion that ToType still returns null for List would guard the existing behaviour.

@@ -17,8 +17,9 @@
         public static System.Type ToType(this SerializableFieldType fieldType)
         {
             // Maps the primitive codes back to system types. List, Array, Dictionary, Enum, Class
-            // and None return null, so callers must resolve those another way, for example class
-            // types through a type resolver.
+            // and None return null, because the code alone does not identify their type. Containers
+            // can be built with ToContainerType once their element types are known. Enum and class
+            // types must be resolved another way, for example through a type resolver.
             switch ( fieldType )
             {
                 case SerializableFieldType.Bool:
@@ -50,6 +51,42 @@
                 
                 case SerializableFieldType.UInt64:
                     return typeof(ulong);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed system type of a List, Array or Dictionary from its element types.
+        /// Any other field type will return null
+        /// </summary>
+        /// <remarks>
+        /// Arrays are always one-dimensional. An Array of byte gives byte[], the same type that Bytes maps to.
+        /// </remarks>
+        /// <param name="fieldType">The container SerializableFieldType to build the type for</param>
+        /// <param name="elementTypes">One type for a List or Array, the key then the value type for a Dictionary</param>
+        /// <returns>The closed container type, or null if the field type is not a container</returns>
+        /// <exception cref="ArgumentException">The number of element types does not suit the container</exception>
+        public static System.Type ToContainerType(this SerializableFieldType fieldType, params System.Type[] elementTypes)
+        {
+            // MakeGenericType rejects a wrong number of types itself. Only the array case needs
+            // its own check.
+            switch ( fieldType )
+            {
+                case SerializableFieldType.List:
+                    return typeof(System.Collections.Generic.List<>).MakeGenericType(elementTypes);
+
+                case SerializableFieldType.Dictionary:
+                    return typeof(System.Collections.Generic.Dictionary<,>).MakeGenericType(elementTypes);
+
+                case SerializableFieldType.Array:
+                    if (elementTypes.Length != 1)
+                    {
+                        throw new ArgumentException("An array takes exactly one element type.", nameof(elementTypes));
+                    }
+
+                    return elementTypes[0].MakeArrayType();
 
                 default:
                     return null;
